Region and entity tags with a wrong type or a clashing id are accepted today without a proper error. A region type word other than binary, os or reserved is silently ignored and leaves the region's type unchanged. An entity type word that names no entity type fails with a raw ArgumentException instead of UpdaterException, and a plain number such as 3 is accepted as a type. Two entities in one region may share an id, or share the number their ids turn into. All of these should stop the script with a clear UpdaterException that names the offending value.

The file turns region and entity tags into RegionInfo and EntityInfo in two steps. The parse methods copy values without checking them. The interpret methods then validate those values and write them into the info objects. The validation has three holes, and all of them come from the tag text rather than from the caller.

First, the region type. interpretRegionInfo checks only that the type param is valid. After writing Id, Start, Length and Alignment, it runs an if chain comparing the lowered word with "binary", "os" and "reserved". The comment above that chain admits the gap: any other word passes the check and leaves Type at whatever value it had. A script with type "bin" or "operating_system" therefore produces a region whose type is whatever RegionInfo already held. Nothing says the word was not understood.

Second, the entity type. interpretEntityInfo passes the word, with underscores stripped, to Enum.Parse with ignoreCase set. Its own comment describes the two faults. Enum.Parse throws ArgumentException rather than the UpdaterException that every other script error uses, so a caller that catches UpdaterException to report bad scripts lets this one escape. Enum.Parse also accepts a number, so "3" becomes (EntityType)3 whether or not a name has that value. It accepts comma-separated lists too, which a type tag never means.

Third, entity ids within a region. Both classes store Id.GetHashCode() in the int Id of the info object. The region keeps its entities in a list that AddEntityInfo fills. Nothing stops two entities with the same id text. The program looks entities up by comparing entity.Id with the requested id, so the second entity would never be found. Two different id texts can also hash to the same int, and then the two EntityInfo objects carry the same Id even though the script looked correct.

For the region type, I will pull the mapping into a private static helper that returns the RegionType for binary, os or reserved, compared as before with ToLower, and otherwise throws UpdaterException. The message names the word, the region id and the three accepted words. interpretRegionInfo calls this helper right after the existing type check, before it writes anything into regionInfo. A region with an unknown type word then leaves regionInfo untouched instead of half-filled. The resolved value is assigned where the if chain used to be, so the order of the other assignments stays as it is. The existing "Can't parse region unique id" and "Can't parse region type" checks still run first, in the same order and with the same texts.

I considered keeping the if chain and adding a final else that throws. That would still write Id, Start, Length and Alignment before failing. Resolving the type first costs nothing and gives the caller a cleaner failure.

For the entity type, I will not catch ArgumentException around Enum.Parse. That would still let numbers and lists through. Instead, a private static helper strips underscores as today, trims surrounding white space, and compares the word against Enum.GetNames(typeof(EntityType)) with StringComparison.OrdinalIgnoreCase. Only a real name matches, and its value comes from Enum.Parse with that exact name. Anything else throws UpdaterException listing the accepted names. I add the trim because Enum.Parse trims its input, so " raw " works today, and I do not want to reject a spelling that works now. Names are never digits, so "3" no longer matches anything. As with regions, the word is resolved before entityInfo is written. A missing type still leaves Type as it was, which the doc comment describes as keeping Raw.

The region helper does not trim. Today " os " with spaces fails the comparison and is silently ignored. With the new lines it throws as an unknown word. That is the honest outcome, since it was never understood. Accepting it instead would change the type written for such a region, which the task does not ask for.

For the ids, the check has to run where both entities are known. Callers parse each entity node and then call AddEntityInfo, so the entity's Id is already set when it is added. AddEntityInfo is therefore the natural place. It walks the entities already in the list and throws UpdaterException on equal id text, or on different texts with equal GetHashCode. I chose this over a check inside interpretRegionInfo because I have not confirmed that interpretRegionInfo runs after all entities are added. If it ran earlier, such a check would see an empty list and quietly do nothing. Comparing hash codes from the current run is correct, because the same call fills EntityInfo.Id in that run.

This is the one check that fires before the interpret step, so the header comment that promises errors only at interpret time has to say so. Entities without a valid id, per isValidParam, are neither checked nor used as a reference. interpretEntityInfo already rejects them with "Can't parse entity unique id", and I do not want an empty id to surface as a duplicate first. A null entity passed to AddEntityInfo is still added as today rather than causing a new NullReferenceException. An id changed through the public setter after adding escapes the check. That is acceptable because callers set ids only by parsing.

Some examples. A region with id "boot" and type "Binary" gives RegionType.BINARY both now and after the change. A region with type "bin" currently gets Id, Start, Length and Alignment written and keeps its old Type, with no error. After the change it throws "Unknown region type bin (region id =boot), expected binary, os or reserved", and regionInfo is not touched. An entity with type "eboot_parameters" gives EbootParameters both before and after. With type "3" it currently gets (EntityType)3, and after the change it throws UpdaterException listing the names. With type "nonsense" it currently throws ArgumentException, and afterwards UpdaterException. Two entities both with id "kernel" in one region are both added today. After the change, the second AddEntityInfo throws "Duplicate entity id kernel (region id =...)".

Several comments become false and need updating: the file header, the doc comments of interpretRegionInfo and interpretEntityInfo, the comment above the old if chain, and the Enum.Parse comment. Tests should pin down each of the following:
- every accepted region word in mixed case;
- an unknown region word, checking both the exception and that regionInfo is unchanged;
- an underscored entity name;
- a padded entity name;
- a numeric and a comma-listed entity type being rejected;
- a missing entity type keeping the prior Type;
- duplicate entity ids being refused while distinct ids and id-less entities are still added.

@@ -3,7 +3,10 @@
  * parse methods copy the id attribute and hand the config and source children to their tag objects
  * without checking anything. The interpret methods then check the required values, convert them
  * and write them into the info objects. A missing id, or for a region a missing type, throws
- * UpdaterException at the interpret step, not while parsing.
+ * UpdaterException at the interpret step, not while parsing. So does a type word that names no
+ * known region or entity type; the type is resolved before anything is written into the info
+ * object. The one check made earlier is in AddEntityInfo, which refuses an entity whose id repeats,
+ * or gives the same number as, the id of an entity already in the region.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,35 @@
             get { return _entities.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Adds an entity parsed from this region. Its id must differ from the ids of the entities
+        /// already added and must not give the same number as any of them, because EntityInfo
+        /// holds only that number. An entity without a valid id is added unchecked;
+        /// interpretEntityInfo rejects it later.
+        /// </summary>
         public void AddEntityInfo(XmlEntityInfo entityXmlInfo)
         {
+            XmlPrimitiveParser primParser = XmlPrimitiveParser.Instance;
+
+            if (entityXmlInfo != null && primParser.isValidParam(entityXmlInfo.Id))
+            {
+                int newNumber = entityXmlInfo.Id.GetHashCode();
+                foreach (XmlEntityInfo entity in _entities)
+                {
+                    if (entity == null || !primParser.isValidParam(entity.Id))
+                    {
+                        continue;
+                    }
+                    if (entity.Id.Equals(entityXmlInfo.Id))
+                    {
+                        throw new UpdaterException("Duplicate entity id " + entityXmlInfo.Id + " (region id =" + Id + ")");
+                    }
+                    if (entity.Id.GetHashCode() == newNumber)
+                    {
+                        throw new UpdaterException("Entity ids " + entity.Id + " and " + entityXmlInfo.Id + " give the same number (region id =" + Id + ")");
+                    }
+                }
+            }
             _entities.Add(entityXmlInfo);
         }
 
@@ -72,7 +102,8 @@
 
         /// <summary>
         /// Id and type are required. The type words are binary, os and reserved, matched ignoring
-        /// case; start, length and alignment keep their markers when not numbers.
+        /// case, and any other word throws UpdaterException before regionInfo is written; start,
+        /// length and alignment keep their markers when not numbers.
         /// </summary>
         public void interpretRegionInfo(RegionInfo regionInfo)
         {
@@ -87,6 +118,10 @@
             {
                 throw new UpdaterException("Can't parse region type (region id =" + Id + ")");
             }
+
+            // The type word is resolved before anything is written, so a region with an unknown
+            // type leaves regionInfo as it was.
+            RegionType regionType = interpretRegionType(_configTag.Type, Id);
 
             // Equal id texts give equal numbers within one run, which is what the int Id holds.
             regionInfo.Id = Id.GetHashCode();
@@ -94,24 +129,33 @@
             regionInfo.Length = _configTag.interpretLengthInfo();
             regionInfo.Alignment = _configTag.interpretAlignmentInfo();
 
-            // Any other type word passes the check above and leaves Type at the value it already
-            // had.
-            if (_configTag.Type.ToLower().Equals("binary"))
-            {
-                regionInfo.Type = RegionType.BINARY;
-            }
-            else if (_configTag.Type.ToLower().Equals("os"))
-            {
-                regionInfo.Type = RegionType.OS;
-            }
-            else if (_configTag.Type.ToLower().Equals("reserved"))
-            {
-                regionInfo.Type = RegionType.RESERVED;
-            }
+            regionInfo.Type = regionType;
 
             // Source data goes into the SourceInfo object the region already holds, so it must not
             // be null here.
             _sourceTag.interpretSourceInfo(regionInfo.SourceInfo);
+        }
+
+        /// <summary>
+        /// Maps a region type word to its RegionType, ignoring case. Any other word throws
+        /// UpdaterException naming the accepted words.
+        /// </summary>
+        private static RegionType interpretRegionType(string typeWord, string regionId)
+        {
+            string word = typeWord.ToLower();
+            if (word.Equals("binary"))
+            {
+                return RegionType.BINARY;
+            }
+            if (word.Equals("os"))
+            {
+                return RegionType.OS;
+            }
+            if (word.Equals("reserved"))
+            {
+                return RegionType.RESERVED;
+            }
+            throw new UpdaterException("Unknown region type " + typeWord + " (region id =" + regionId + "), expected binary, os or reserved");
         }
     }
 
@@ -160,7 +204,9 @@
 
         /// <summary>
         /// The id is required. The type word is an EntityType name, matched ignoring case and
-        /// underscores (eboot_parameters is EbootParameters); no type keeps Raw.
+        /// underscores (eboot_parameters is EbootParameters); no type keeps Raw. A word that names
+        /// no EntityType, a plain number or a list of names throws UpdaterException before
+        /// entityInfo is written.
         /// </summary>
         public void interpretEntityInfo(EntityInfo entityInfo)
         {
@@ -169,6 +215,15 @@
             if (!primParser.isValidParam(Id))
             {
                 throw new UpdaterException("Can't parse entity unique id");
+            }
+
+            // Like the region type, the type word is resolved before anything is written, so an
+            // entity with an unknown type leaves entityInfo as it was.
+            bool hasType = primParser.isValidParam(_configTag.Type);
+            EntityType entityType = default(EntityType);
+            if (hasType)
+            {
+                entityType = interpretEntityType(_configTag.Type, Id);
             }
 
             entityInfo.Id = Id.GetHashCode();
@@ -179,14 +234,32 @@
             entityInfo.Alignment = _configTag.interpretAlignmentInfo();
             entityInfo.Attribute = _configTag.interpretAttributeInfo();
 
-            if (primParser.isValidParam(_configTag.Type))
-            {
-                // Enum.Parse throws ArgumentException, not UpdaterException, for a word that names
-                // no EntityType, and it also accepts a plain number such as 3.
-                entityInfo.Type = (EntityType)Enum.Parse(typeof(EntityType), _configTag.Type.Replace("_", ""), true);
+            // No type word keeps the Type entityInfo already has.
+            if (hasType)
+            {
+                entityInfo.Type = entityType;
             }
 
             _sourceTag.interpretSourceInfo(entityInfo.SourceInfo);
+        }
+
+        /// <summary>
+        /// Maps an entity type word to the EntityType it names, ignoring case, underscores and
+        /// surrounding white space. Numbers and lists of names are not accepted; any word that
+        /// names no EntityType throws UpdaterException naming the accepted words.
+        /// </summary>
+        private static EntityType interpretEntityType(string typeWord, string entityId)
+        {
+            string word = typeWord.Replace("_", "").Trim();
+            string[] names = Enum.GetNames(typeof(EntityType));
+            foreach (string name in names)
+            {
+                if (String.Compare(name, word, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (EntityType)Enum.Parse(typeof(EntityType), name);
+                }
+            }
+            throw new UpdaterException("Unknown entity type " + typeWord + " (entity id =" + entityId + "), expected one of " + String.Join(", ", names));
         }
     }
 }
